When a device doesn't accept a power saving change, the user should learn what state it was left in. Today the failure text always says the setting was put back, even when putting it back failed too, and undoing a change that doesn't take says nothing at all. Please report both cases, with a hint about what to do next, so nobody trusts a setting that isn't there.

`WritePowerSaving` returns a bool, and `Apply` already treats false as the device having stopped responding. It then writes the opposite of `Desired` and throws a message ending in "so it was put back". The result of that second write is dropped, so the message is a claim that nothing has verified. `Restore` is quieter still: it is a single expression that discards the bool, so an undo that fails looks exactly like one that worked.

Take a spec with `FriendlyName` "USB Root Hub" and `Desired` false. If the first write returns false and the write of true also returns false, the user today reads "USB Root Hub stopped responding after the change, so it was put back." With the new lines they read that it stopped responding and couldn't be put back, with advice to reconnect it or restart the PC. If the write of true succeeds, the present sentence is correct and stays word for word, which also keeps any translation keyed on it valid. For `Restore`, a captured true whose write returns false currently just returns; it will throw an `InvalidOperationException` saying the earlier setting couldn't be restored.

I am branching on the bool that is already there. Reading the setting back afterwards would be another way to find out, but these two methods receive only an `IMachineWriter`, and the write already reports its outcome. I also considered having `Restore` write the opposite value on failure, mirroring `Apply`. That makes no sense for an undo: the opposite of the captured value is usually the very setting the user wants to get rid of. One write and a clear failure is enough. I keep `InvalidOperationException` in every case, so whatever handles a failed `Apply` needs no new catch. Each sentence is passed to `Loc.T` as one interpolated string, as the present one is, because joining two could change how the placeholder is handled.

The change a caller will notice is that `Restore` can now throw when the write returns false. The USB hub tweak and the USB input preset build one such change per hub or power node, so an undo can involve several devices. It still has to be checked that the code running those undos handles an exception per change and carries on with the rest; since a null capture already throws in `Restore`, it probably does. A device unplugged since the capture probably lands in this case too, and the reconnect advice fits it. The two new sentences will need translations.

Tests should use a fake writer with scripted results. For `Apply`: true gives one write and no exception; false then true gives the existing text; false then false gives the new one, with the second write carrying the negated `Desired` both times. For `Restore`: true returns normally, and false throws after exactly one write of the captured value. The comments on both methods say the results are ignored or unchecked, so they have to change as well.

@@ -67,26 +67,38 @@
         machine.Devices.ReadPowerSaving(spec.InstanceName) == original["enabled"]?.GetValue<bool>();
 
     /// <summary>
-    /// When WritePowerSaving returns false, Apply writes the opposite of Desired, ignores that
-    /// second result, and throws; e.g. a failing Desired false leads to a write of true before the
-    /// exception.
+    /// When WritePowerSaving returns false, Apply writes the opposite of Desired and throws either
+    /// way; e.g. a failing Desired false leads to a write of true before the exception. The result
+    /// of that second write decides whether the message says the setting was put back.
     /// </summary>
     protected override void Apply(DevicePowerChange spec, IMachineWriter writer)
     {
         if (writer.Devices.WritePowerSaving(spec.InstanceName, spec.Desired))
             return;
 
-        writer.Devices.WritePowerSaving(spec.InstanceName, !spec.Desired);
+        if (writer.Devices.WritePowerSaving(spec.InstanceName, !spec.Desired))
+        {
+            throw new InvalidOperationException(Loc.T(
+                $"{spec.FriendlyName} stopped responding after the change, so it was put back."));
+        }
+
         throw new InvalidOperationException(Loc.T(
-            $"{spec.FriendlyName} stopped responding after the change, so it was put back."));
+            $"{spec.FriendlyName} stopped responding after the change and couldn't be put back. Reconnect it or restart the PC."));
     }
 
     /// <summary>
-    /// Unlike Apply, the result of this write is not checked; a null capture throws at the
+    /// Throws when the write returns false. Unlike Apply, it doesn't write the opposite value
+    /// afterwards, because that is usually the setting being undone. A null capture throws at the
     /// null-forgiving read.
     /// </summary>
-    protected override void Restore(DevicePowerChange spec, JsonNode original, IMachineWriter writer) =>
-        writer.Devices.WritePowerSaving(spec.InstanceName, original["enabled"]!.GetValue<bool>());
+    protected override void Restore(DevicePowerChange spec, JsonNode original, IMachineWriter writer)
+    {
+        if (writer.Devices.WritePowerSaving(spec.InstanceName, original["enabled"]!.GetValue<bool>()))
+            return;
+
+        throw new InvalidOperationException(Loc.T(
+            $"The earlier power saving setting of {spec.FriendlyName} couldn't be restored. Reconnect it or restart the PC, then try again."));
+    }
 
     /// <summary>
     /// These keys must match the ones DeserializeSpec reads; the bool is stored as "desired", not
